The outline query methods are hard to read. They mix System.Double, Double, System.Int32 and Int32 for the same two types, and GetNormal breaks its line between "out" and the type it belongs to. The parameter comments of GetPoint also promise a normal, although the method returns a point. Make these declarations uniform and accurate, with no change for callers or implementers.

Four methods here spell two types in several ways. GetNormal uses System.Double and System.Int32 throughout, while GetParameterAtRadius takes a System.Double, an Int32 and an out Double in one signature. GetPoint does the same, and GetTolerance pairs a System.Double input with Double outputs. A reader has to check that these are all the same two types. GetNormal also leaves a dangling "out" at the end of its first line, with the type it modifies on the next.

The C# keywords are the obvious common form. The implementing class, TRotorNominals, already declares its explicit implementations of these members with double and int, so the interface would then read the same as the code behind it. The opposite direction, System.Double everywhere, would also be uniform, but it only makes long signatures longer. I put one parameter per line in GetNormal and GetPoint, because each has three inputs followed by three outputs and that split is what a reader needs to see. GetParameterAtRadius and GetTolerance have three parameters each and stay on one line.

GetPoint needs its comments corrected as well. Its summary speaks of point coordinates, yet AX, AY and AZ are described as components of a normal, and AT is said to serve "to obtain normal". With GetNormal taking the same six parameters, somebody relying on the parameter hints could easily take one method for the other. I describe the outputs as coordinates of the point and AT as the parameter at which the point is obtained. The AV and ATooth descriptions suit a point just as well, so their wording stays.

Nothing changes at run time. The keyword double is an alias for System.Double and int for System.Int32, so the signatures are identical to the compiler. A call such as GetPoint(0.25, 0.0, 1, out x, out y, out z) with double variables binds today to three inputs of types System.Double, System.Double and Int32, and it binds to exactly the same types afterwards. Likewise, GetParameterAtRadius(40.0, 1, out t) still returns an int and fills a double. Parameter names stay as they are, so calls with named arguments still compile. I also keep the methods in their present order, since the interface is probably consumed through COM, where the order of members matters.

A new unit test would add little, because there is no behaviour to pin down. The useful check is that the kernel project still builds against the interface without touching its explicit implementations, since any accidental difference in a type or an out modifier would fail there at once. If a type library is exported from this assembly, comparing it before and after should show the same method signatures; whether one is exported still has to be checked.

@@ -82,8 +82,13 @@
         /// <param name="AX">X component of normal</param>
         /// <param name="AY">Y component of normal</param>
         /// <param name="AZ">Z component of normal</param>
-        void GetNormal(System.Double AT, System.Double AV, System.Int32 ATooth, out
-            System.Double AX, out System.Double AY, out System.Double AZ);
+        void GetNormal(
+            double AT,
+            double AV,
+            int ATooth,
+            out double AX,
+            out double AY,
+            out double AZ);
 
         /// <summary>
         /// Gets profile angle at given radius
@@ -92,18 +97,24 @@
         /// <param name="AFlankDirection">Flank direction to get the profile angle of</param>
         /// <param name="AParameter">Resulting parameter</param>
         /// <returns>AKCommonResult - see CommonResult_e for details</returns>
-        int GetParameterAtRadius(System.Double ARadius, Int32 AFlankDirection, out Double AParameter);
+        int GetParameterAtRadius(double ARadius, int AFlankDirection, out double AParameter);
 
         /// <summary>
         /// Get the three point coordinates of the given tooth at parameter t and v
         /// </summary>
-        /// <param name="AT">Parameter of tooth outline (via GetEdgePoint) to obtain normal</param>
+        /// <param name="AT">Parameter of tooth outline (via GetEdgePoint) to obtain the point</param>
         /// <param name="AV">Parameter of tooth (middle of tooth is at V = 0.0, valid range: -0.5 .. 0.5)</param>
         /// <param name="ATooth">Tooth index from 1 to Teeth. 1 is at 0 rad</param>
-        /// <param name="AX">X component of normal</param>
-        /// <param name="AY">Y component of normal</param>
-        /// <param name="AZ">Z component of normal</param>
-        void GetPoint(System.Double AT, System.Double AV, Int32 ATooth, out Double AX, out Double AY, out Double AZ);
+        /// <param name="AX">X coordinate of the point</param>
+        /// <param name="AY">Y coordinate of the point</param>
+        /// <param name="AZ">Z coordinate of the point</param>
+        void GetPoint(
+            double AT,
+            double AV,
+            int ATooth,
+            out double AX,
+            out double AY,
+            out double AZ);
         
         /// <summary>
         /// Get the upper and lower tolerance at given (corrected) parameter t of the tooth outline.
@@ -111,6 +122,6 @@
         /// <param name="AT">Parameter of tooth outline (via GetEdgePoint) to obtain the tolerance</param>
         /// <param name="AUpperTolerance">Upper tolerance at parameter AT</param>
         /// <param name="ALowerTolerance">Lower tolerance at parameter AT</param>
-        void GetTolerance(System.Double AT, out Double AUpperTolerance, out Double ALowerTolerance);
+        void GetTolerance(double AT, out double AUpperTolerance, out double ALowerTolerance);
         }
 }
